The tests for the OAuth routes replace the outside certificate service with a fake that keeps only the names of the members called on it. A test can therefore show that certificate discovery read something, but not which certificate it asked for, and a discovery that asks with the wrong id passes just the same.

We want the tests to check that a token obtained through user approval leads to exactly one read, for the certificate the user approved. This should hold for both the code flow and the direct flow. A principal that names no certificate should cause no call at all.

The fake in `ConfigureOutsideServices` stores `m.Name` and nothing else, in a `List<string>`. Its own comment says that it answers with a certificate whose id is the first argument and whose content is two fixed bytes, whatever was asked. So it never objects to an id: it hands back whatever id it receives. Between the name-only list and the agreeable answer, the one fact that matters about a read, namely which certificate was requested, is lost.

The place where this hurts is the end of `TheSitesOwnTokensReachTheirRoutes`. The comment there claims that the token names the approved certificate and that discovery reads it, yet the assertion compares the list with `["GetAsync"]`. That proves one read took place and says nothing about its target. The comment promises more than the check delivers, and I want the check to catch up with it.

A concrete case shows the gap. A certificate has two ids: its own `Id` in the site, and `ManagedCertificateId`, the one the outside service knows it by. Say they are 1111 and 2222 in shortened form. If discovery calls `GetAsync` with 2222, the list today is `["GetAsync"]` and the test passes. If it calls `GetAsync` with 1111 by mistake, the list is still `["GetAsync"]`, the fake still answers happily, and the test still passes.

With the call kept as a member name and an id, the first case records `GetAsync` with 2222 and passes, while the second records `GetAsync` with 1111 and fails on the comparison with `ManagedCertificateId`. The failure also prints both ids, so whoever reads it sees at once which id went astray. Mixing up the two ids is the most likely slip here, since both sit on the same entity and probably have the same type.

I considered making the fake strict instead, so that it answers only for ids it has been told about. That would need each test to register its certificates with the fake beforehand, and an unknown id would surface as yet another failure inside the route. In the served test the expected answer is already `InternalServerError`, so a strict fake that throws would look exactly like the expected stop. Recording the id and checking it afterwards keeps the two apart.

I also considered a second list of ids next to the names. Two parallel lists can be compared separately and drift in meaning, so one small record per call, `CertificateCall`, is clearer. Its `CertificateId` is typed as `object`, because the fake receives its arguments untyped. Recording happens as the first statement of the handler, before the answer is built from that argument. If a member is ever called with something other than an id first, the call is still in the list, and a check that a member was never called keeps its full force.

The check itself becomes a helper, `assertOnlyRead`, because two tests need the same three statements: exactly one call, the member is `GetAsync`, and the id is the certificate's `ManagedCertificateId`. Using `Assert.Single` keeps the strictness of the present comparison with a one-element list: zero calls fail, two calls fail, and a single call to another member fails on the name. Nothing that the old assertion rejects gets through the new one.

The served test currently discards the certificate returned by `pairedUserWithUsageSessionAsync`, so it has to keep it in order to pass it to the helper. Its `amplia.Clear()` stays where it is, right before the discovery, so calls made while the flow is being set up cannot upset the count. The check that nothing is ever signed only needs to look at the member name of each recorded call, and it still runs over the whole list in that test.

The code flow is covered by that served test, but the direct flow deserves the same proof. There the completion hands over a `SignInResult` whose principal should lead to the same certificate. I add a case that approves a request, completes it directly, and uses that very principal for certificate discovery. Building a principal by hand would be shorter, but it would only show that discovery honours an id I put there myself, not that the approval puts the right one in.

Discovery in the test host does not run to its end: the served test expects a server error after the read. In the new case I accept any exception from the direct call and look only at what was asked before it. The kind of stop is not what this case is about, and tying it to a specific exception would make it fail for reasons unrelated to the certificate id. The assertion after it still requires that the read took place, so an exception thrown too early does not slip by.

The opposite case belongs next to it. An empty principal names no certificate, so discovery should report `NotFound` and the list should stay empty. Without the second half, a discovery that first asks the outside service with some default id and then reports `NotFound` would look correct. I run this step first, right after clearing the list, so that the later single read is counted from an empty start.

One detail of the direct completion needs care: it sets the current `HttpContext` through `IHttpContextAccessor`, because the agent is looked up there. I put the completion in its own async local function, so that this ambient value does not carry over into the discovery steps, which are meant to be separate requests. Each step also opens its own service scope. Finally, the comment at the head of the file describes the fake as recording member names only, which stops being true, so it has to mention the certificate id as well.

@@ -4,7 +4,8 @@
  * administration and the routes that need certified tokens. Most tests call controllers directly
  * through controller(scope, user) and open a new service scope per simulated request.
  * TheSitesOwnTokensReachTheirRoutes instead goes over HTTP, which is why Served is true. Amplia is
- * replaced by a fake that records each called member name and answers every call with a managed
+ * replaced by a fake that records each called member name together with the certificate id it was
+ * given, whatever that id is, and answers every call with a managed
  * certificate. Authorization requests are started by startAuthorizeFlowAsync, approved with a
  * usage session from pairedUserWithUsageSessionAsync, and consumed once when the flow completes.
  */
@@ -40,10 +41,26 @@
 public sealed class PscOAuthTests : PscHostTests
 {
     /// <summary>
-    /// Names of the members called on the fake, in call order; a test clears the list before the
-    /// step it checks.
+    /// One call on the fake: the member called and its first argument, which is the id of the
+    /// certificate asked for.
     /// </summary>
-    private readonly List<string> amplia = new();
+    private sealed record CertificateCall(string Member, object CertificateId);
+
+    /// <summary>
+    /// Calls made on the fake, in call order; a test clears the list before the step it checks.
+    /// </summary>
+    private readonly List<CertificateCall> amplia = new();
+
+    /// <summary>
+    /// Asserts that the fake was called exactly once, to read the given certificate under its
+    /// managed id. The fake answers for any id, so only this check notices a wrong one.
+    /// </summary>
+    private void assertOnlyRead(Certificate certificate)
+    {
+        var read = Assert.Single(amplia);
+        Assert.Equal("GetAsync", read.Member);
+        Assert.Equal(certificate.ManagedCertificateId, read.CertificateId);
+    }
 
     // Served, so the site's tokens are issued and used over HTTP.
     protected override bool Served => true;
@@ -52,7 +69,8 @@
     protected override void ConfigureOutsideServices(IServiceCollection services) =>
         services.AddScoped(_ => Fake<Melsano.Amplia.Client.CertificateManagement.IAmpliaCertificateManagementService>.Create((m, a) =>
         {
-            amplia.Add(m.Name);
+            // Recorded before the answer is built, so the call is kept even if building it fails.
+            amplia.Add(new(m.Name, a[0]!));
             // Every member gets the same kind of answer: a certificate whose id is the first
             // argument and whose content is two fixed bytes, whatever was asked.
             return Task.FromResult(AmpliaAnswer.Of<Melsano.Amplia.Client.CertificateManagement.ManagedCertificate>(
@@ -363,7 +381,7 @@
 
         // The code flow: the user's browser is sent to the authorization page, the user approves in the app, the
         // completion redirects to the relying party with the code, which it exchanges for a token.
-        var (user, _, session) = await pairedUserWithUsageSessionAsync();
+        var (user, certificate, session) = await pairedUserWithUsageSessionAsync();
         // PKCE: with S256 the challenge is the Base64url SHA-256 of this verifier, and the code
         // exchange must present the verifier itself.
         const string verifier = "a-verifier-of-the-relying-party-at-least-43-characters-long";
@@ -394,7 +412,8 @@
         // The licence stop surfaces as a server error, and only GetAsync reached the fake before
         // it.
         Assert.Equal(System.Net.HttpStatusCode.InternalServerError, (await discovery(userToken)).StatusCode);
-        Assert.Equal(["GetAsync"], amplia);
+        // The one read asks for the certificate the user approved.
+        assertOnlyRead(certificate);
     }
 
     [Fact]
@@ -440,6 +459,44 @@
         // GetBaseException unwraps the type-initializer wrapper down to the licence error.
         Assert.IsType<Melsano.Pki.LicenseException>(stop.GetBaseException());
         // Amplia is never asked to sign.
-        Assert.DoesNotContain("SignHashesAsync", amplia);
+        Assert.DoesNotContain(amplia, c => c.Member == "SignHashesAsync");
+    }
+
+    [Fact]
+    public async Task DiscoveryWithTheDirectFlowPrincipalReadsOnlyTheApprovedCertificate()
+    {
+        var client = await registerAsync();
+        var (user, certificate, session) = await pairedUserWithUsageSessionAsync();
+        var rid = await startAuthorizeFlowAsync(client.ClientId, "single_signature");
+        using (var scope = host.Services.CreateScope())
+            await (await controller<AuthorizationsController>(scope, user)).CreateAuthorization(rid, new ConsentData { CertificateUsageSession = session });
+
+        // Its own async function, so the HttpContext set for the completion does not reach the
+        // discovery requests below.
+        async Task<ClaimsPrincipal> complete()
+        {
+            using var scope = host.Services.CreateScope();
+            var authorizations = await controller<AuthorizationsController>(scope, user);
+            scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext = authorizations.HttpContext;
+            authorizations.HttpContext.SetAgent(user);
+            var completion = await authorizations.CompleteDirectAuthorizationFlow(rid, client.ClientId, "direct");
+            return Assert.IsType<Microsoft.AspNetCore.Mvc.SignInResult>(completion).Principal;
+        }
+        var principal = await complete();
+
+        amplia.Clear();
+        // A principal that names no certificate is answered without asking for any.
+        using (var scope = host.Services.CreateScope())
+        {
+            var none = await controller<OAuthController>(scope, new ClaimsPrincipal(new ClaimsIdentity())).CertificateDiscovery(null!);
+            Assert.Equal(DiscoveryStatus.NotFound.GetCode(), none.Status);
+        }
+        Assert.Empty(amplia);
+
+        // Discovery does not run to its end in the test host; what counts here is the certificate
+        // it asked for before it stopped.
+        using (var scope = host.Services.CreateScope())
+            await Assert.ThrowsAnyAsync<Exception>(() => controller<OAuthController>(scope, principal).CertificateDiscovery(null!));
+        assertOnlyRead(certificate);
     }
 }
